Code that works against the public interface for page server connections can only index into the collection with an untyped value and read its count. To find the entry for a particular server, callers must guess valid indexes or fall back on the concrete class. Let the interface be walked with foreach, and offer a case-insensitive lookup by server name that yields null when nothing matches.

ISPageServerConnections offers exactly two members today: an indexer that takes an object and Count. The indexer's own comment says that PageServerConnections hands the index unchanged to the underlying collection, so the interface says nothing about whether numbering starts at 0 or 1, or whether a string would be accepted. An administrator's most natural question, how busy a named page server is, therefore has no dependable answer through the interface. A foreach over a variable of this interface type does not even compile, because the interface exposes no GetEnumerator.

The concrete wrapper PageServerConnections already implements System.Collections.IEnumerable alongside this interface, so the capability exists and is only hidden from callers who hold the interface. Making ISPageServerConnections derive from IEnumerable brings it into the contract and costs that class nothing. The interface of the same name in the Internal namespace is a separate type and stays out of this. Any other class that implements the public interface without being enumerable would stop compiling; I expect there is none, but a search should confirm it.

For the lookup I prefer an extension method to a new interface member. A new member would force PageServerConnections to gain an implementation, while FindByServerName can be written entirely in terms of enumeration and ServerName. I also rule out a loop from the indexer and Count, since it would have to hard-code a starting index that the interface does not promise, and I rule out passing the name to the indexer, since its meaning there is up to the underlying collection. The loop variable and the return type are ISPageServerConnection, so the caller stays on interfaces throughout. This relies on the enumerator yielding wrapper objects that implement that interface, which is probably so but has to be checked; if it yielded something else, the foreach cast would throw.

Take a collection with two entries, WEB01 with 4 connections and web02 with 7. Through the interface today, Count gives 2, and reaching web02 means trying an index and hoping. With the new method, FindByServerName("WEB02") returns the web02 entry, whose Connections is 7, because host names are conventionally compared without regard to case and the comparison is OrdinalIgnoreCase. FindByServerName("web03") runs through both entries and returns null, and so does any search on an empty collection. If one name occurs twice, the first in enumeration order wins, and the method's comment states that.

The indexer and Count keep their signatures, so existing callers are unaffected. The indexer's comment should point readers to the lookup, since that is where they would otherwise be tempted to pass a name. A test can use a small fake of ISPageServerConnections backed by a list and pin down a match in different case, a miss giving null, the empty collection, and the first of two duplicates being returned. A separate check against the real wrapper should confirm that its enumerated items can be used as ISPageServerConnection.

@@ -95,17 +95,47 @@
  
  
  
- public interface ISPageServerConnections
+ /// <summary>
+ /// Can be walked with foreach; each item is an ISPageServerConnection.
+ /// </summary>
+ public interface ISPageServerConnections : System.Collections.IEnumerable
  {
   
   /// <summary>
   /// The index is an untyped object and the result is the concrete PageServerConnection class;
   /// PageServerConnections passes the index unchanged to the underlying collection.
+  /// To find a connection by the name of its server, use FindByServerName instead.
   /// </summary>
   PageServerConnection this[object index] { get; }
   int Count { get; } 
  }
 
+ /// <summary>
+ /// Lookups on page server connections that need nothing beyond the public interfaces.
+ /// </summary>
+ public static class PageServerConnectionsExtensions
+ {
+  /// <summary>
+  /// Finds the connection entry of a page server by name, ignoring case.
+  /// </summary>
+  /// <param name="connections">The connections to search.</param>
+  /// <param name="serverName">The name to compare with each ServerName.</param>
+  /// <returns>
+  /// The first matching entry in enumeration order, or null when no entry matches.
+  /// </returns>
+  public static ISPageServerConnection FindByServerName(this ISPageServerConnections connections, string serverName)
+  {
+   foreach (ISPageServerConnection connection in connections)
+   {
+    if (string.Equals(connection.ServerName, serverName, System.StringComparison.OrdinalIgnoreCase))
+    {
+     return connection;
+    }
+   }
+   return null;
+  }
+ }
+
     #pragma warning restore 1591
 
 }
